PlayerStatistics only knows lifetime totals. Anything that wants to show what happened in the game just played, such as kills, hits, shots or damage, or what the player did since launching the app, has no way to get it. Each screen would have to remember the totals before the game and subtract them later. Please make the statistics also answer for the current session and for the current match, where a match begins each time a game start is recorded. Existing reads of the totals, and what is persisted, must stay exactly as they are.

Today the class keeps a single dictionary, `values`, that holds every counter since the player first ran the game. `Init` loads it from the two paired int arrays in SavePrefs. `Add` increments it and records first-seen keys in `usedKeys` so `Save` can write keys and values in matching order. `Get(ParamType)` returns the stored number or 0. No other notion of time exists in the class, so any question of the form "how many kills in this game" has no answer here.

Callers already treat the statistics as the source of truth for in-game events. A game start is recorded with `Add(ParamType.GameStart, 1)` from the scene initializer, a loss with `Add(ParamType.GameOver, 1)` from the game-over window, and kills, shots, hits and damage are presumably counted during play through the same `Add`. A game-over screen that wants match results, or a hangar that wants a session summary, would therefore need to snapshot totals at the right moment and subtract. That is fragile and would be duplicated in each place. The counting already goes through one method, so that method is the natural place to keep the extra views.

I will add a small public `Scope` enum with `Total`, `Session` and `Match`, plus two in-memory dictionaries, `sessionValues` and `matchValues`. `Add` keeps updating `values` and `usedKeys` exactly as before. After that it increments the same key in both new dictionaries through a private `Increment` helper. The helper uses the same ContainsKey-then-Add-or-+= pattern the file already uses. A private `GetSource(Scope)` maps the scope to the right dictionary, with `Total` and anything unexpected falling back to `values`.

`Get` gains a second parameter, `Scope scope = Scope.Total`. Because it has a default, every existing call such as `PlayerStatistics.Get(PlayerStatistics.ParamType.Kill)` still compiles and still returns the lifetime total. The matchmaking formula in the scene initializer and the analytics properties in the hangar keep receiving the same numbers. I prefer an optional parameter to separate `GetSession`/`GetMatch` methods because the period really is just a parameter of the same query. A single entry point also keeps the enum extendable later.

The match boundary is the hard part. The only event every game is certain to record is `GameStart`, so a match is defined as "everything since the last GameStart". When `Add` sees `ParamType.GameStart`, it clears `matchValues` before counting. The start itself is then counted into the fresh match, so `Get(GameStart, Scope.Match)` is 1 during a game. I considered also closing the match on `GameOver` or `GameWon`. A win path probably records `GameWon`, but I would have to check every way a game can end. Closing early also risks discarding kills that land in the same frame as the end. Keeping the counters alive until the next start means the game-over window can still read them after `GameOver` has been added.

The trade-off is that actions taken in the hangar after a game, such as opening cases or upgrading cards, fall into the previous match's counters until the next game starts. I will state this in the `Add` summary, so nobody reads `CasesOpen` at match scope and expects it to mean "during the fight". The hangar should use `Session` or `Total` for those.

Session and match data stay in memory only, and the class summary and a comment in `Save` will say so. `Save` keeps writing only `values` and `usedKeys` to the same two keys, so the stored format that `Init` reads is unchanged. Nothing new is persisted. The session naturally ends when the static state is lost at application exit. Because these are static fields, they survive scene changes between hangar and game, which is what makes the match counters readable from the hangar at all. `Init` does not need to touch the new dictionaries. Loaded totals must not appear as session activity, and `Init`'s early return on `initialized` has no bearing on them.

Here is a worked example. The saved totals hold Kill = 10 and the player launches the game. Under the present code, after starting a game and getting three kills, `Get(Kill)` is 13, and nothing can tell that three of those came from this game. Under the new code, `Get(Kill)` is still 13, while `Get(Kill, Scope.Session)` and `Get(Kill, Scope.Match)` are both 3. The player then starts a second game and gets two kills. `Add(GameStart)` clears the match first, so the total becomes 15, the session value becomes 5, and the match value becomes 2. `Get(GameStart, Scope.Match)` returns 1 and `Get(GameStart, Scope.Session)` returns 2.

Other edge cases follow from the same logic. A key never added in a scope reads as 0 for that scope, just as the total does today. Negative increments are applied to all three dictionaries alike, so the scopes stay consistent with each other. Clearing the match on `GameStart` happens even when the match is already empty, which is harmless. The existing behaviour when `Add` runs before `Init` is not something this feature changes, and I leave it alone.

Tests should pin down several things. First, `Get` without a scope equals `Get` with `Scope.Total` and matches the loaded totals. Second, session counters start at zero regardless of saved totals. Third, recording `GameStart` resets only the match scope and leaves session and total untouched. Fourth, the arrays written under `PlayerStatistics_keys` and `PlayerStatistics_values` contain exactly the totals in `usedKeys` order, as before. The existing startup test that only reads `PlayerStatistics.Name` needs nothing new.

In total the work touches the class summary, the field declarations, a new enum after `ParamType`, `Get`, `Add`, the two private helpers placed before `Save`, and a clarifying comment in `Save`. No caller has to change. Callers that want the new views opt in by passing a scope.

@@ -6,11 +6,14 @@
 
 namespace PlayerInfo
 {
-    /// <summary>Информация о статистике игрока. Доступна через PlayerInfo. Данные о количестве использований подсчитываются локально, не синхронизируются</summary>
+    /// <summary>Информация о статистике игрока. Доступна через PlayerInfo. Данные о количестве использований подсчитываются локально, не синхронизируются.
+    /// Помимо общих значений ведётся статистика текущей сессии и текущего матча, она хранится только в памяти и не сохраняется</summary>
     public static class PlayerStatistics
     {
         private static bool initialized = false;
         private static readonly Dictionary<ParamType, int> values = new Dictionary<ParamType, int>();
+        private static readonly Dictionary<ParamType, int> sessionValues = new Dictionary<ParamType, int>();
+        private static readonly Dictionary<ParamType, int> matchValues = new Dictionary<ParamType, int>();
         private static readonly List<ParamType> usedKeys = new List<ParamType>();
         private static string playerName;
 
@@ -29,6 +32,15 @@
             CardsUpgrade,   // Всего карт было улучшено
             Shots,          // Всего выстрелов
             Hits,           // Всего попаданий
+        }
+
+
+        /// <summary>Период, за который берётся значение статистики</summary>
+        public enum Scope
+        {
+            Total,          // За всё время, сохраняется между запусками
+            Session,        // С момента запуска приложения
+            Match,          // С последнего GameStart до следующего GameStart
         }
 
 
@@ -63,20 +75,28 @@
         public static string Name { get {  return playerName; } }
 
 
-        /// <summary>Получить значение статистики</summary>
-        public static int Get(ParamType type)
+        /// <summary>Получить значение статистики за заданный период (по умолчанию за всё время)</summary>
+        public static int Get(ParamType type, Scope scope = Scope.Total)
         {
-            if (values.ContainsKey(type))
+            Dictionary<ParamType, int> source = GetSource(scope);
+            if (source.ContainsKey(type))
             {
-                return values[type];
+                return source[type];
             }
             return 0;
         }
 
 
-        /// <summary>Увеличить на заданное количество (по умолчанию на 1)</summary>
+        /// <summary>Увеличить на заданное количество (по умолчанию на 1). Значение учитывается в общей статистике,
+        /// в статистике сессии и текущего матча. Запись GameStart начинает новый матч, поэтому действия после
+        /// окончания игры (например, в ангаре) попадают в статистику последнего матча до следующего GameStart</summary>
         public static void Add(ParamType type, int value = 1)
         {
+            // A new game starts a new match: the counters of the previous match are dropped
+            // before GameStart itself is counted.
+            if (type == ParamType.GameStart)
+                matchValues.Clear();
+
             if (values.ContainsKey(type) == false)
             {
                 // usedKeys records the order of insertion, which Save uses to keep the two arrays
@@ -87,7 +107,35 @@
             else
                 values[type] += value;
 
+            Increment(sessionValues, type, value);
+            Increment(matchValues, type, value);
+
             Save();
+        }
+
+
+        /// <summary>Словарь значений для заданного периода</summary>
+        private static Dictionary<ParamType, int> GetSource(Scope scope)
+        {
+            switch (scope)
+            {
+                case Scope.Session:
+                    return sessionValues;
+                case Scope.Match:
+                    return matchValues;
+                default:
+                    return values;
+            }
+        }
+
+
+        /// <summary>Увеличить значение в словаре, не затрагивая сохраняемые данные</summary>
+        private static void Increment(Dictionary<ParamType, int> target, ParamType type, int value)
+        {
+            if (target.ContainsKey(type) == false)
+                target.Add(type, value);
+            else
+                target[type] += value;
         }
 
 
@@ -101,6 +149,7 @@
                 keys[i] = (int)usedKeys[i];
                 values[i] = PlayerStatistics.values[usedKeys[i]];
             }
+            // Only the totals are written; session and match counters live in memory only.
             // Sets the values without calling SavePrefs.Save, so they reach PlayerPrefs only on
             // the next Save made elsewhere.
             SavePrefs.Set<int[]>("PlayerStatistics_keys", keys, false);
